Text and toggle controls have a style entry for the read-only state, but the checkbox, slider and dropdown input do not. A field that wants to show one of those three as read-only must borrow the entry of an unrelated control or write the class string by hand. Please let all three express the read-only state through their own style classes, with the same class string and under the same name that text and toggle already use. It should be clear which element the state belongs on. Existing entries and their strings must stay as they are.

The opening comment says that the readonly string occurs in Style_Text and Style_ToggleControl, so the read-only state is already part of this styling vocabulary. Style_Checkbox offers only its root entry, and in the slider and dropdown classes the root entry is followed directly by the part entries, Track and Arrow. Nothing there describes a state. The gap is in the vocabulary itself, not in how some element applies it.

It matters because callers build their looks from these entries. The checkbox element puts Style_Checkbox.CheckboxRoot on itself, the sliders put Style_Slider.SliderControlRoot on their input container, and the dropdown puts Style_DropdownInput.DropdownControlRoot on its control element. Someone making one of these read-only would have to reach for Style_Text.Readonly or Style_ToggleControl.Readonly, which reads like a mistake at the call site and ties a slider to an unrelated class.

The simplest answer is a Readonly field in each of the three classes, holding the string readonly. I considered a single shared entry, for instance on the general control class, but the opening comment describes the opposite habit: the same string may occur in several classes, and each class holds its own entry. One shared entry would also leave two ways of saying the same thing, since the text and toggle entries have to stay for whoever uses them. I also prefer the plain string to something like slider-readonly. A distinct string would need its own selectors, while the common one can combine with the root class on the same element.

Two concrete cases show the difference. Today an expression such as Style_Slider.Readonly does not compile, because there is no such member; afterwards it yields an entry whose Class is "readonly". For the checkbox, CheckboxRoot keeps the Class "checkbox-root" before and after, and a caller that adds both entries ends up with checkbox-root and readonly on one element. A caller that adds only the root gets exactly what it gets now.

Placement is the easiest thing to get wrong, so each new field carries a summary saying which element it belongs on: the one that carries the root entry. For a slider that is the input container and not the track or dragger, and for the dropdown it is the control element and not the arrow. The dropdown has one extra wrinkle. Its control element also receives Style_Text.TextControlRoot, so a stylesheet rule written for read-only text controls would probably match a read-only dropdown too. That seems welcome, but it should be looked at on screen.

These entries only name a class. They do not stop a slider from being dragged or a dropdown from opening, and the name could suggest otherwise, so I want the opening comment to say so plainly. Whether the stylesheets already hold rules that combine readonly with these three roots still has to be checked. Without such rules the class is harmless but has no visible effect. No element starts to apply the state by itself either, so nothing changes on screen until a field opts in.

The opening comment needs care as well. Its example lists only the text and toggle classes for readonly, which would become a misleading picture once five classes hold it. I would keep text-control-root as the example of a shared string and give readonly a short paragraph naming all five classes. The remark about when static fields are set still holds, because each new initialiser uses only a literal and depends on no other field.

A test here can be small. It should pin that Readonly on the checkbox, slider and dropdown classes each has the Class "readonly", equal to the string in the text and toggle classes, so that one shared selector keeps working. It should also pin the three root strings, checkbox-root, slider-control-root and dropdown-control-root, since the new state is only useful in combination with them.

@@ -2,8 +2,13 @@
  * Gathers seven small style classes for basic controls in one file: checkbox, control, slider,
  * dropdown input, search bar, text and toggle. Each class holds public static StyleEntry fields
  * that set only Class. The same string can occur in several classes, such as text-control-root in
- * both Style_SearchBar and Style_Text, or readonly in Style_Text and Style_ToggleControl. The
- * runtime sets each class's static fields no later than the first read of any of them.
+ * both Style_SearchBar and Style_Text. The runtime sets each class's static fields no later than
+ * the first read of any of them.
+ *
+ * The readonly string is meant for a control that shows its value but takes no input.
+ * Style_Checkbox, Style_Slider, Style_DropdownInput, Style_Text and Style_ToggleControl each hold
+ * their own entry for it, named Readonly. The entry only names the class. It does not block input,
+ * so the element that adds it has to do that itself.
  */
 using UnityEngine;
 
@@ -12,6 +17,15 @@
 	public static StyleEntry CheckboxRoot = new StyleEntry
 	{
 		Class = "checkbox-root",
+	};
+
+	/// <summary>
+	/// State entry for a checkbox that shows its value but cannot be changed. Add it to the element
+	/// that carries CheckboxRoot, and remove it again when the checkbox becomes editable.
+	/// </summary>
+	public static StyleEntry Readonly = new StyleEntry
+	{
+		Class = "readonly",
 	};
 }
 
@@ -39,6 +53,16 @@
 		Class = "slider-control-root",
 	};
 
+	/// <summary>
+	/// State entry for a slider that shows its value but cannot be dragged. Add it to the element
+	/// that carries SliderControlRoot, not to the track or the dragger, so that one class on the
+	/// container can restyle both parts.
+	/// </summary>
+	public static StyleEntry Readonly = new StyleEntry
+	{
+		Class = "readonly",
+	};
+
 	public static StyleEntry Track = new StyleEntry
 	{
 		Class = "track",
@@ -55,6 +79,16 @@
 	public static StyleEntry DropdownControlRoot = new StyleEntry
 	{
 		Class = "dropdown-control-root",
+	};
+
+	/// <summary>
+	/// State entry for a dropdown that shows its choice but cannot be opened. Add it to the element
+	/// that carries DropdownControlRoot, not to the arrow. That element can also carry the
+	/// text-control-root class, so read-only rules for text controls may apply to it as well.
+	/// </summary>
+	public static StyleEntry Readonly = new StyleEntry
+	{
+		Class = "readonly",
 	};
 
 	public static StyleEntry Arrow = new StyleEntry
